A GET always sends the processor's whole text back with status 200, even when the client already holds exactly that text. Clients that poll the same item pay for the full transfer every time and have no way to learn that nothing changed. Support standard HTTP revalidation for GET: a non-empty answer should carry an ETag, and a request whose If-None-Match covers the current answer should get status 304 with no body. Requests without that header must keep receiving the same status, text and content type as today, and empty results should be sent exactly as now.

The handler has one successful ending. Once the processor has produced its text, that text goes to SendHttpResponse with the request's content type and HTTP_STATUS_OK, whatever the client already knows. Nothing in the answer identifies its version, and nothing in the request is consulted to see whether the client holds it. A client that asks for the same item every few seconds therefore downloads and parses the same text every few seconds. GET is the verb where this matters, because it is the one that is naturally repeated.

HTTP already has a contract for this, so I do not want a private query parameter or a special reply text. The server labels the answer with an ETag, the client returns the label in If-None-Match, and the server replies 304 when the label still fits. Ordinary HTTP client caches understand that without any agreement specific to this service, and a client that ignores it loses nothing, since the only thing it sees is one more response header.

The label has to come from somewhere. A modification date would need the processor to report when its data last changed, and all I get back from GetProcess is text. Hashing that text needs no cooperation from any processor and works for all of them at once. The price is that the processor still runs on every request, so what is saved is the transfer and the client's parsing, not the work of building the answer. I accept that, because avoiding the run would mean changing the contract with processors.

I use SHA-1 from the standard library, only as a fingerprint for equality. The content type goes into the hashed bytes ahead of the text, with a newline between them. The same resource can be asked for in more than one serialization, and two formats could yield identical text for a trivial value. A strong tag must not be shared by two different representations, so `application/json` and `text/xml` with the same text get different tags. The result is forty hexadecimal digits in double quotes, the quotes being part of the tag as HTTP defines it.

Empty results need a decision. The existing comment says the processor's result goes out as returned, without the "OK" substitution the other verbs apply, so null or an empty string may well reach this point. Hashing null text would give a tag for something that has no content, and a 304 in place of an empty 200 saves nothing. For both cases the tag helper returns null, no header is added, and the code falls through to the same SendHttpResponse call as before.

If-None-Match is more than a single value. It may hold a comma-separated list, a tag may carry the weak prefix `W/`, and the whole value may be `*`, which stands for any current representation. Comparing the raw header with the tag would miss all three. So I split on commas, trim each part, accept `*`, strip a leading `W/` and then compare exactly. Ignoring weakness is right here, because HTTP prescribes weak comparison for this header. Splitting on commas is safe for our own tags, as they contain only hex digits and quotes.

Take a processor that returns `{"id":7}` for a request with content type `application/json`, and call the resulting tag T. Today a first request gets status 200 and those eight characters, and so does a second request that sends T in If-None-Match. With the new lines the first request still gets 200 and the eight characters, plus an ETag header holding T. The second gets 304 with an empty body and the same ETag. If the item has meanwhile become `{"id":8}`, the hash differs, T no longer matches, and the client gets 200 with the new text and a new tag.

The tag is appended before the match is tested, so both the 200 and the 304 carry it, as a 304 should. It is also computed only after the processor has returned, which means a processor that throws goes to ProcessException with no tag on the response. For the 304 I pass string.Empty through SendHttpResponse and do not write to the response directly, so the answer leaves by the same route as every other one. That method probably just sets the type and status and writes the text, but it still has to be checked that it keeps a header appended beforehand and is content with an empty text.

The comment at the top of the file says the text is sent with status 200, which stops being the whole truth, so it has to describe the tag and the 304 as well. The new status constant follows the naming of HTTP_STATUS_OK, and the counts in the region titles move along with the new members.

Tests should pin down that a request without If-None-Match gets 200, the unchanged text and an ETag, and that repeating it with that tag gives 304 and no body. They should cover the tag in second place in a list, the tag with `W/` in front, `*`, and an unrelated tag, which must still give 200. A null and an empty result must go out with 200 and no ETag even when `*` is sent. Lastly, equal text under two content types must give two different tags.

@@ -1,12 +1,15 @@
 /*
  * Handles HTTP GET. GetContextInformations parses the URL, queries, body and content type, and the
  * named processor is then looked up and its verb flags checked. GetProcess runs, and its text is
- * sent with status 200 and the request's content type. Any exception thrown along the way goes to
- * ProcessException, which writes a JSON error instead.
+ * sent with status 200 and the request's content type. A non-empty text also gets an ETag, and when
+ * the request's If-None-Match covers that tag, status 304 is sent without a body. Any exception
+ * thrown along the way goes to ProcessException, which writes a JSON error instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using Braroren.Open.Common.Http.Processors;
 using log4net;
 using OpenNETCF.Web;
@@ -15,7 +18,9 @@
 {
     internal class TimeProgramItemGetHandler : AHttpHandler
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        private const int HTTP_STATUS_NOT_MODIFIED = 304;
 
         private static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger("Common.Http");
@@ -23,7 +28,7 @@
         private Stopwatch m_Watch;
         #endregion Fields
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -73,6 +78,20 @@
                         logger.DebugFormat("{0} process in {1:## ##0} ms", HttpVerb.Get, m_Watch.ElapsedMilliseconds);
                     }
 
+                    var entityTag = GetEntityTag(value, informations.ContentType);
+
+                    if (entityTag != null)
+                    {
+                        // The tag goes out with the 304 as well as with the 200.
+                        context.Response.AppendHeader("ETag", entityTag);
+
+                        if (MatchesEntityTag(context.Request.Headers["If-None-Match"], entityTag))
+                        {
+                            SendHttpResponse(context, string.Empty, informations.ContentType, HTTP_STATUS_NOT_MODIFIED);
+                            return;
+                        }
+                    }
+
                     // No body is required for GET, and the processor's result is sent as returned,
                     // without the "OK" substitution the other verbs apply.
                     SendHttpResponse(context, value, informations.ContentType, HTTP_STATUS_OK);
@@ -87,6 +106,45 @@
                 ProcessException(context, exception);
             }
         }
+
+        // Private Methods (2) 
+
+        // The content type is hashed too, so that equal texts in two formats get different tags.
+        // An empty result has no tag.
+        private static string GetEntityTag(string value, string contentType)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(contentType + "\n" + value));
+                return "\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"";
+            }
+        }
+
+        // If-None-Match holds "*" or a list of tags, and a weak tag (W/) matches like a strong one.
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            foreach (var part in (ifNoneMatch ?? string.Empty).Split(','))
+            {
+                var candidate = part.Trim();
+
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+
+                if (candidate == "*" || candidate == entityTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods
     }
 }
